GPU trace calls can only be reached queue by queue, although each one carries the sample id that ties it to an API call. Let code ask the GPU trace data for every loaded call with a given sample id, whichever queue ran it, so API calls can be matched to their GPU work.

The GPU trace data keeps its calls keyed by queue. That suits a view that draws one lane per queue, but not the question of which GPU work belongs to one API call. The link between the two is the sample id on each GPU entry, and nothing here answers a question put in those terms. A caller has to take the whole set, walk every queue, cast each entry to `GPUCallEntry` and compare `SampleId` itself. That walk belongs beside the data.

I add a public lookup, `GetCallsForSample`, that goes through `calls.Values` and collects the matching entries. A second dictionary keyed by sample id would be quicker per lookup, but it would have to be cleared and refilled in step with `calls`, and a missed reset would hand out stale entries. A trace is probably small enough for a plain scan. I return a list and not a single entry, because nothing here promises that a sample id occurs only once, and picking the first match would silently hide the others.

Take queue 16 with calls of sample ids 7 and 9, and queue 32 with one call of sample id 7. Today the calls come only under the keys 16 and 32, so finding sample 7 means searching both lists. With the lookup, 7 gives two entries, one from each queue, 9 gives one, and 8 gives an empty list, never null. Within a queue the entries keep their stored order; I promise no order between queues.

The lookup only searches what is already loaded and does not fetch a trace, so before loading it returns an empty list. I state that in its comment, since a caller could otherwise read empty as "no GPU work". The class summary should mention the second way in as well. A test should pin down a sample id shared by two queues, an unknown id, and the lookup with no calls loaded.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// GPU trace data: the calls as the GPU queues ran them, keyed by queue. Counterpart of
-    /// APITraceData.
+    /// APITraceData. The calls of one sample, on whichever queue, come from GetCallsForSample.
     /// </summary>
     public class GPUTraceData : TraceDataBase
     {
@@ -143,6 +143,26 @@
                 calls[entry.QueueHandle].Add(entry);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The calls of all queues that carry the given sample id, in stored order within each
+        /// queue. Searches only the calls already loaded; empty when none matches.
+        /// </summary>
+        public IList<GPUCallEntry> GetCallsForSample(ulong inSampleId)
+        {
+            List<GPUCallEntry> sampleCalls = new List<GPUCallEntry>();
+            foreach (IList<TraceCallEntry> queueCalls in calls.Values)
+            {
+                foreach (GPUCallEntry entry in queueCalls)
+                {
+                    if (entry.SampleId == inSampleId)
+                    {
+                        sampleCalls.Add(entry);
+                    }
+                }
+            }
+            return sampleCalls;
         }
 
         private GPUCallEntry CreateNewGPUEntry(string inAPI, string inRawCall)
